When only some declarations of an inline style are extracted, exactly the selected text is cut out. Selecting a declaration without its semicolon leaves a stray separator, and other selections leave doubled or trailing spaces. The rest of the style should close up cleanly however loosely the selection was drawn, taking along whatever stands between a moved declaration and the neighbour it closes up to.

The preview must strike through exactly what will go, and should not offer a new attribute for an element that already has its own id. If no whole declaration is covered, nothing should be changed or previewed.

The refactoring has two questions to answer about the selection: which declarations move into the new rule, and which text leaves the element. At present they are answered by different rules. GetDeclarationsToMove asks which declarations the selection contains, while GetRangeToDelete, for a partial selection, takes selection.Range itself and merely clips it to the attribute's ValueRange. The code that lands in the rule is therefore tidy, and what is left behind depends on where the user happened to start and stop dragging.

Take style="color: red; width: 10px; height: 1px" with exactly "width: 10px" selected. The selection contains one of three declarations, so the move is partial, and the clipping does nothing because the selection already lies inside the value. Deleting it leaves "color: red; ; height: 1px", with an empty declaration in the middle. Selecting "width: 10px;" with its semicolon leaves two spaces instead. Only a selection that happens to take one adjoining space as well leaves a clean result.

The end of the style has a similar flaw. With "height: 1px" selected in the same style, the present lines leave "color: red; width: 10px; " with a dangling space before the closing quote. None of this breaks the page, since browsers skip empty declarations, but a refactoring that makes the user clean up after it is not finished.

The cure is to derive the deleted range from the declarations and not from the selection. The text between two neighbouring declarations is the separator with its spacing, so if I know the nearest declarations that stay on either side, I need no offset arithmetic and no scanning for semicolons. When something stays after the moved run, I delete from the start of the first moved declaration to the start of that next one. When nothing stays after it, I delete from the end of the last declaration that stays to the end of the last moved one.

For the middle example the new range runs from the start of "width" to the start of "height", which gives "color: red; height: 1px" whether or not the semicolon or a space was selected. For the last one it runs from the end of "width: 10px" to the end of "height: 1px", which gives "color: red; width: 10px". If the original style ends in a semicolon, that semicolon lies beyond the deleted range and now closes the width declaration, so the author's habit survives.

I considered keeping the selection and widening it over a following semicolon and blanks by reading the text around it. That would mean a small scanner that has to cope with line breaks, quotes inside values and both ends of the style. The parser has already told us where the declarations are, and using its ranges also makes the outcome independent of whether a declaration's own range includes its semicolon, which I do not want to rely on.

To hold the answers together I introduce a private nested class, MovingStyle, built from the attribute and the selection. One pass over StyleProperties sorts each declaration into the moved run, the last one before it or the first one after it. From that it gives IsEmpty, IsPartial, CodeRange and RangeToDelete. GetDeclarationsToMove and GetRangeToDelete have no further purpose; both are private statics, so no subclass can be calling them.

The test for a partial move keeps its meaning. Today it compares the number of moved declarations with the number in the style; in MovingStyle a move is partial when a declaration stays before or after the run. A selection is one continuous stretch, so the covered declarations are consecutive and every other one falls on one side or the other. The flag is still passed to InsertAttributeDefinition, so the space after the new attribute still appears only when some of the style stays.

A move that covers nothing needs a decision, because the new range is measured from moved declarations. GetStyleCode already returns an empty string for it and continues to. Apply and PreparePreview now stop before they ask for a style definition. The availability check probably keeps such selections from ever getting this far, but without the stop the range would index an empty collection, and writing an empty rule would be no use to anyone in any case.

The preview has a second mismatch. PreparePreview always opens a window with the new attribute's text at the start of the style attribute, yet Apply asks AspHelper.HasIDAttribute about the parent element and, when it answers yes, takes the name from the element's own id. ExtractStyleIdPlugIn overrides InsertAttributeDefinition and calls the base from there, probably only when the element has no id. So for an element with an id the preview most likely promises an attribute that never arrives. I ask the same question in PreparePreview and leave that window out when the answer is yes.

I leave the InsertAttributeDefinition call in Apply unconditional. Moving the id test around it looks tempting, but the subclass owns that decision through its override, and it may do something of its own there. The preview is the side that is wrong, so that is the side I change. What I still have to check is that hiding the preview copes with an attribute window that was never created; it should, since the field is simply null.

The strike-through takes its range from the same RangeToDelete that Apply deletes, so the two cannot drift apart. This has a visible effect: the struck text can be slightly wider than the selection, because it includes the separator that goes as well, or narrower where the selection took in extra blanks. I think that is right, since a preview should show what will be removed and not what was highlighted.

One consequence deserves to be stated openly. Anything written between a moved declaration and the neighbour the style closes up to is treated as separator, so a CSS comment in that spot disappears with it even when it was not selected. Comments inside a style attribute are rare, and the strike-through shows the loss beforehand, so I accept that over guessing which declaration a comment belongs to. Ordering matters too: the range to delete must be read before the document changes, and the deletion is still the first change Apply makes.

Tests should pin the remaining style for the first, middle and last of three declarations, each selected with and without its semicolon and with an extra blank, and expect the same remainder within each group. They should also cover two adjacent declarations, a style spread over several lines, a trailing semicolon, and a selection of everything, which must still remove the whole attribute. For the preview, one element with an id and one without should show respectively no attribute window and one, and the struck range should equal the deleted range in each case.

@@ -12,7 +12,8 @@
 	/// The base of the Extract Style refactorings: moves an element's inline style (the style
 	/// attribute, or the declarations selected in it) into a new rule of the page's style block,
 	/// and names the rule on the element with the attribute a subclass makes (an id). The rule is
-	/// qualified by the element's tag or not, as the Extract Style options page says.
+	/// qualified by the element's tag or not, as the Extract Style options page says. When only a
+	/// part of the style moves, the declarations that stay close up behind it.
 	/// </summary>
 	public abstract class ExtractStyleBasePlugIn : StandardPlugIn
 	{
@@ -20,6 +21,75 @@
 		CodePreviewWindow _StylePreviewWindow;
 		CodePreviewWindow _AttributePreviewWindow;
 		StrikeThrough _StrikeThrough;
+
+		/// <summary>
+		/// The part of an inline style that moves into the new rule: the declarations the selection
+		/// covers, or all of the style without one. It keeps the nearest declarations that stay on
+		/// either side, so that the rest of the style can close up.
+		/// </summary>
+		class MovingStyle
+		{
+			readonly HtmlAttribute _Attribute;
+			readonly CssPropertyDeclarationCollection _Declarations = new CssPropertyDeclarationCollection();
+			CssPropertyDeclaration _LastBefore;
+			CssPropertyDeclaration _FirstAfter;
+
+			public MovingStyle(HtmlAttribute attribute, TextViewSelection selection)
+			{
+				_Attribute = attribute;
+				foreach (CssPropertyDeclaration declaration in attribute.StyleProperties)
+				{
+					if (selection == null || !selection.Exists || selection.Range.Contains(declaration.Range))
+						_Declarations.Add(declaration);
+					else if (_Declarations.Count == 0)
+						_LastBefore = declaration;
+					else if (_FirstAfter == null)
+						_FirstAfter = declaration;
+				}
+			}
+
+			/// <summary>
+			/// No declaration moves.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return _Declarations.Count == 0; }
+			}
+
+			/// <summary>
+			/// Some declaration stays on the element.
+			/// </summary>
+			public bool IsPartial
+			{
+				get { return _LastBefore != null || _FirstAfter != null; }
+			}
+
+			/// <summary>
+			/// From the first declaration that moves to the last one. Not for an empty move.
+			/// </summary>
+			public SourceRange CodeRange
+			{
+				get { return new SourceRange(_Declarations[0].Range.Start, _Declarations[_Declarations.Count - 1].Range.End); }
+			}
+
+			/// <summary>
+			/// What leaves the element: the whole attribute, or the declarations that move together
+			/// with the separator between them and a neighbour that stays. Not for an empty move.
+			/// </summary>
+			public SourceRange RangeToDelete
+			{
+				get
+				{
+					if (!IsPartial)
+						return _Attribute.Range;
+					SourceRange codeRange = CodeRange;
+					if (_FirstAfter != null)
+						return new SourceRange(codeRange.Start, _FirstAfter.Range.Start);
+					// The end of the style moves: a semicolon after it now closes the last one that stays.
+					return new SourceRange(_LastBefore.Range.End, codeRange.End);
+				}
+			}
+		}
 
 		protected abstract StyleDefinition CreateStyleDefinition(TextDocument doc, HtmlAttribute attribute, TextViewSelection selection);
 		protected abstract AttributeDefinition CreateAttributeDefinition(string Value);
@@ -62,18 +132,6 @@
 		}
 
 		/// <summary>
-		/// The declarations that move: those the selection covers, or all of the style without one.
-		/// </summary>
-		static CssPropertyDeclarationCollection GetDeclarationsToMove(HtmlAttribute attribute, TextViewSelection selection)
-		{
-			CssPropertyDeclarationCollection result = new CssPropertyDeclarationCollection();
-			foreach (CssPropertyDeclaration declaration in attribute.StyleProperties)
-				if (selection == null || !selection.Exists || selection.Range.Contains(declaration.Range))
-					result.Add(declaration);
-			return result;
-		}
-
-		/// <summary>
 		/// A style with declarations, with no selection or one that covers whole declarations of it
 		/// and cuts none.
 		/// </summary>
@@ -91,26 +149,10 @@
 		/// </summary>
 		protected string GetStyleCode(HtmlAttribute attribute, TextViewSelection selection)
 		{
-			CssPropertyDeclarationCollection declarations = GetDeclarationsToMove(attribute, selection);
-			if (declarations.Count == 0)
+			MovingStyle moving = new MovingStyle(attribute, selection);
+			if (moving.IsEmpty)
 				return String.Empty;
-			SourceRange range = new SourceRange(declarations[0].Range.Start, declarations[declarations.Count - 1].Range.End);
-			return selection.TextDocument.GetText(range).Trim();
-		}
-
-		/// <summary>
-		/// Where the style's text goes: the whole attribute, or the selected declarations.
-		/// </summary>
-		static SourceRange GetRangeToDelete(HtmlAttribute attribute, TextViewSelection selection, bool isPartialSelection)
-		{
-			if (!isPartialSelection)
-				return attribute.Range;
-			SourceRange range = selection.Range;
-			if (range.Start < attribute.ValueRange.Start)
-				range.Start = attribute.ValueRange.Start;
-			if (range.End > attribute.ValueRange.End)
-				range.End = attribute.ValueRange.End;
-			return range;
+			return selection.TextDocument.GetText(moving.CodeRange).Trim();
 		}
 
 		/// <summary>
@@ -129,12 +171,14 @@
 			if (doc == null || attribute == null)
 				return;
 			TextViewSelection selection = ea.TextView.Selection;
+			MovingStyle moving = new MovingStyle(attribute, selection);
+			if (moving.IsEmpty)
+				return;
 			StyleDefinition styleDef = CreateStyleDefinition(doc, attribute, selection);
 			if (styleDef == null)
 				return;
 			AttributeDefinition attributeDef = CreateAttributeDefinition(styleDef.StyleName);
 			bool currentElementHasID = AspHelper.HasIDAttribute(attribute.Parent as HtmlElement);
-			bool isPartialSelection = GetDeclarationsToMove(attribute, selection).Count < attribute.StyleProperties.Count;
 			SourcePoint newAttributePoint = attribute.Range.Start;
 			// The element's own id is bound before the edits move it; a new attribute's name once it is in.
 			SourceRange nameRange = SourceRange.Empty;
@@ -143,8 +187,8 @@
 				nameRange = GetIDNameRange(attribute, true, attributeDef, newAttributePoint);
 				nameRange.BindToCode(doc);
 			}
-			doc.DeleteText(GetRangeToDelete(attribute, selection, isPartialSelection));
-			InsertAttributeDefinition(doc, attribute, attributeDef, newAttributePoint, isPartialSelection);
+			doc.DeleteText(moving.RangeToDelete);
+			InsertAttributeDefinition(doc, attribute, attributeDef, newAttributePoint, moving.IsPartial);
 			if (!currentElementHasID)
 			{
 				nameRange = GetIDNameRange(attribute, false, attributeDef, newAttributePoint);
@@ -169,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Strikes the style's text through and shows the new rule and the new attribute where they
-		/// will go.
+		/// Strikes through the text that leaves the element and shows the new rule where it will go,
+		/// and the new attribute too unless the element has an id of its own.
 		/// </summary>
 		protected void PreparePreview(PrepareRefactoringPreviewEventArgs ea)
 		{
@@ -178,18 +222,23 @@
 			if (attribute == null || ea.TextView == null)
 				return;
 			TextViewSelection selection = ea.TextView.Selection;
+			MovingStyle moving = new MovingStyle(attribute, selection);
+			if (moving.IsEmpty)
+				return;
 			StyleDefinition styleDef = CreateStyleDefinition(ea.TextDocument, attribute, selection);
 			if (styleDef == null)
 				return;
-			bool isPartialSelection = GetDeclarationsToMove(attribute, selection).Count < attribute.StyleProperties.Count;
 			_StrikeThrough = new StrikeThrough();
 			_StrikeThrough.TextView = ea.TextView;
 			_StrikeThrough.FillColor = RefactorColors.StrikeThrough;
-			_StrikeThrough.Range = GetRangeToDelete(attribute, selection, isPartialSelection);
+			_StrikeThrough.Range = moving.RangeToDelete;
 			_StrikeThrough.Show();
 			_StylePreviewWindow = new CodePreviewWindow(ea.TextView, styleDef.PreviewPoint);
 			_StylePreviewWindow.AddCode(styleDef.StyleCode.Trim());
 			_StylePreviewWindow.ShowPreview();
+			// The element's own id names the style when it has one: there is no new attribute to show.
+			if (AspHelper.HasIDAttribute(attribute.Parent as HtmlElement))
+				return;
 			_AttributePreviewWindow = new CodePreviewWindow(ea.TextView, attribute.Range.Start);
 			_AttributePreviewWindow.AddCode(CreateAttributeDefinition(styleDef.StyleName).AttributeString);
 			_AttributePreviewWindow.ShowPreview();
